Passing a module away from a rack and back again does not bring it back to where it sat. The target socket is always worked out afresh from the module's placement preference, so a player who parks a module in the backpack for a moment loses the spot they had chosen for it. Modules should have an opt-in setting, off by default, that makes a pass to a rack they have been on before aim for the socket they last left there, provided it is still free. Otherwise the usual preference decides. Direct scripted placement stays as it is.

TryPassToRack sets the TargetSocket of the current reposition operation by handing the rack's empty sockets and the requested horizontal position to PreferedSocket. Nothing in that call knows where the module has been. SetToSocket does know, because it holds oldRack and oldSocket when the rack changes, but it uses them only to clear wires and raise events, and then forgets them. A layout the player arranged by hand is therefore lost as soon as a module makes a round trip, even if nobody has taken its place.

Take a character rack with two free sockets, A and B, where the module's preference favours A, and suppose the player has put the module on B. It goes to the backpack and is then passed back. Today the empty sockets are A and B, PreferedSocket picks A, and the module lands on A. With the setting on, leaving the rack records B for that rack, the return finds B among the empty sockets, and B becomes the target. If another module has taken B in the meantime, only A is offered, the recorded socket is not in the list, and PreferedSocket returns A just as it does now.

The record belongs in SetToSocket, inside the branch that already handles leaving an existing rack. There oldRack is known to be non-null and to differ from the new one, so moves within one rack never write anything and first placement has nothing to write. Recording at the start of TryPassToRack would be the obvious alternative, but it would miss every move that does not go through a pass, such as a drag by the player or a scripted transfer to the backpack, and it would store a socket even when TryExecute then fails. Recording after the fact avoids both.

I keep one socket per rack, not a single former socket. A module can go from one character to the backpack and on to the other character, and a single value would by then point at the backpack and have lost the first position. A dictionary keyed by ModuleRack gives each rack its own memory, and leaving the same rack again simply overwrites its entry, so it grows only with the number of racks visited.

The recorded socket is trusted only if it appears in what EmptySocketsToReceive returns for this module. That one membership test covers an occupied socket, a destroyed one, and one the rack no longer offers to this module, without a separate rule for each. There is also the case of a pass that targets the rack the module is already on. An entry from an earlier visit may still exist there and would pull the module to an outdated place, so the lookup is skipped when the target equals the current Rack. I still have to check that beginning an operation leaves Socket set, since that comparison depends on it.

The choice could have been an extra parameter on TryPassToRack, but the passes come from interaction configs and navigation buttons, and each would have to learn about it. Whether a module should come home is more a trait of the module, so a serialized bool fits, and its default of false keeps every existing module on the present behaviour. I also leave SetToRack alone: its callers place created, duplicated, looted or salvaged modules and state the position they want, so a remembered socket should not override them.

The memory lives only for the session. The dictionary is a private, non-serialized field and I add nothing to the data object, so the saved format is untouched and a loaded module starts with no history. The header comment says the operation's target comes from PreferedSocket, which would no longer be the whole truth, so it has to mention the remembered socket.

A test should pin the round trip with the setting on, ending on B, and the same trip with it off, ending on the preferred socket. It should also cover B being occupied on return, a module that visits two other racks before coming back, and a pass to the rack it already sits on, where an old entry must be ignored.

@@ -2,8 +2,9 @@
  * Tracks which socket a module occupies and moves it between sockets and racks. The TryPass
  * methods choose a target rack from the current owner (a player character, the squad's other
  * character or the backpack), check that it has a free socket, then use the shared reposition
- * controller: begin an operation if none is open, set its target from PreferedSocket, execute it,
- * and cancel it whether or not execution succeeded. SetToRack and SetToSocket skip that controller
+ * controller: begin an operation if none is open, set its target from PreferedSocket (or from the
+ * socket the module last left on that rack, if it is set to return there), execute it, and cancel
+ * it whether or not execution succeeded. SetToRack and SetToSocket skip that controller
  * and move the module directly, updating both sockets, the parent transform, the UI and the
  * events, and clearing wires when the rack changes.
  */
@@ -47,6 +48,19 @@
     [SerializeField] [FormerlySerializedAs("socket")]
     protected SocketModule _socket;
 
+    /// <summary>
+    /// When set, passing the module to a rack it has been on before targets the socket it last left
+    /// there, as long as that socket is still free. Off, the placement preference always decides.
+    /// </summary>
+    [SerializeField]
+    private bool _returnToFormerSocket;
+
+    /// <summary>
+    /// The socket last held on each rack the module has left. Filled only when
+    /// _returnToFormerSocket is set, and not saved.
+    /// </summary>
+    private readonly Dictionary<ModuleRack, SocketModule> _formerSockets = new();
+
     public Module Module => Entity as Module;
 
     private ModuleRepositionController RepositionController => ModularScreen.instance.repositionController;
@@ -209,8 +223,8 @@
             if (!RepositionController.TryBeginRepositionOperation(Module))
                 return false;
 
-        RepositionController.CurrentRepositionOperation.TargetSocket = PreferedSocket(
-            targetRack.EmptySocketsToReceive(Module).ToList(), zaltavelalPosition);
+        RepositionController.CurrentRepositionOperation.TargetSocket =
+            SocketToPassTo(targetRack, zaltavelalPosition);
 
         // Both outcomes cancel the controller's current operation before returning.
         if (ModularScreen.instance.repositionController.CurrentRepositionOperation.TryExecute())
@@ -221,6 +235,22 @@
 
         RepositionController.CancelCurrentRepositionOperation();
         return false;
+    }
+
+    /// <summary>
+    ///     Chooses the socket a pass to the given rack aims for: the one the module last left there
+    ///     if it should return and the socket is still free, otherwise the preferred one
+    /// </summary>
+    private SocketModule SocketToPassTo(ModuleRack targetRack, PreferedPositionZaltavelal zaltavelalPosition)
+    {
+        var options = targetRack.EmptySocketsToReceive(Module).ToList();
+
+        // An entry for the rack the module is on now stems from an earlier visit and is outdated.
+        if (_returnToFormerSocket && targetRack != Rack)
+            if (_formerSockets.TryGetValue(targetRack, out var formerSocket) && options.Contains(formerSocket))
+                return formerSocket;
+
+        return PreferedSocket(options, zaltavelalPosition);
     }
 
     /// <summary>
@@ -285,6 +315,10 @@
         {
             if (oldRack != null)
             {
+                // Remembered per rack, so a detour over several racks keeps each position.
+                if (_returnToFormerSocket)
+                    _formerSockets[oldRack] = oldSocket;
+
                 // Wires are cleared only when leaving an existing rack; ChangedRack still fires on
                 // first placement, with a null former rack.
                 Module.ModuleWiring.RemoveAllWires(true);
